A template built from a command string behaves differently from one built from a TaskCommands object. Even when the string carries a task ID, the string form always makes up a fresh ID, so a caller that queues a task this way cannot follow it by its own ID. The error code and external protocol are also dropped, so tasks built from a string lose them. Both ways of building a template from commands should give the same result. A string without an ID should still get a new one, and the "@task:" prefix should stay optional.

There are two ways to build a template from commands. One takes a ready TaskCommands object. The other takes a string, strips an optional "@task:" marker, parses the rest into a TaskCommands with `new TaskCommands(cmds)`, and then copies the fields. The two bodies are near copies with three differences. The string version assigns `_guid = System.Guid.NewGuid()` without looking at `commands.ID`. It never assigns `_errorCode` or `_externalProtocol`, so they stay at their defaults. The TaskCommands version keeps a non-empty ID and copies `ErrorCode` and `Protocol`. The doc comments on the string constructor and on the error code field say the same thing outright.

The cause is duplication. The string path was written as a second copy of the field mapping instead of a way into the first. The ID handling and the two extra fields are in the TaskCommands path, but the copy does not have them. A caller that has a string cannot get the ID behaviour the other constructor describes as "so the caller can track the task by its own ID".

The smallest fix would be three more lines in the string body: the same `if (commands.ID == Guid.Empty)` branch plus the two assignments. That leaves two copies of the mapping that can drift apart again. I would rather have the string constructor chain to the TaskCommands one with `: this(ParseCommands(cmds))`. Then there is one mapping, and the string form gets every later change for free. The chained constructor takes the parsed commands as its argument, so the parsing has to finish before the chained call. A private static helper, `ParseCommands`, does the marker check and returns the parsed commands. It keeps the exact test `cmds.StartsWith("@task:")` and `Substring(6)`, so strings with and without the prefix parse as they do now.

Everything else the string body assigned is mapped the same way in the TaskCommands constructor. That covers the `?? ""` on every string, the lower-casing of the report mode, and the three preloaded data fields. So queries, template paths, name, connection string, mode and preloaded tables come out unchanged. The only differences a caller can notice are the ID, `ErrorCode` and `ExternalProtocol`, and these are the point of the change.

The ID depends on what the string parser puts into `TaskCommands.ID`. It probably fills it when the string names one, and then that value is kept. If the parser leaves it at `Guid.Empty`, the TaskCommands constructor generates a new ID, which is today's behaviour. One thing still needs checking: whether `TaskCommands` starts `ErrorCode` at something other than the enum default when nothing is parsed. If it does, string-built templates will now report that value instead of the default. That would still be correct, because it matches what the same commands give through the object constructor.

Take an example: the string "@task:" followed by commands that name an ID X and a report mode "Excel". Today the template gets a random ID, mode "excel", and a default error code and protocol. With the change it gets ID X, mode "excel", and whatever error code and protocol the parsed commands carry. The same string without an ID gets a random ID and mode "excel", as before. A null string still fails with a NullReferenceException at `StartsWith`, now inside the helper rather than the constructor body.

Some comments have to change with the code. The field comment says the string constructor leaves the error code and protocol at their defaults; it should say they come from the commands whether those are passed directly or parsed from a string. The string constructor's summary says the ID is always new; it should explain that it builds the template the same way as the TaskCommands constructor and that an ID given in the string is kept. The ID comment inside the TaskCommands constructor should note that a parsed command string ends up there too. The eight-argument constructor used from the command line and the connection-string constructor used by the dispatcher are not affected.

A test should build one template from a string that includes an ID and another from the TaskCommands parsed from the same string. It should check that ID, ErrorCode, ExternalProtocol, repMode and the queries match. It should also check that a string without an ID gets a non-empty ID, and that a string with the "@task:" prefix yields the same fields as the same string without it.

@@ -38,8 +38,9 @@
         private readonly string _nameReport;
 
         /// <summary>
-        /// The error code and external protocol are assigned only by the constructor that takes a
-        /// TaskCommands object. The string constructor leaves them at their default values.
+        /// The error code and external protocol are taken from the TaskCommands object, whether it
+        /// is passed directly or parsed from a command string. The other constructors leave them at
+        /// their default values.
         /// </summary>
         private readonly Allabex.Repmaker.RepmakerEnum.ErrorCode _errorCode;                      //Специальный код
         private readonly string _externalProtocol;                  //Внешний протокол
@@ -56,7 +57,8 @@
             _nameReport = commands.ReportName??"";
             _userSettingsQuery = commands.SqlNastrQuery ?? "";
             // An empty Guid means the caller gave no ID, so a fresh one is generated. Any other
-            // value is kept, so the caller can track the task by its own ID.
+            // value is kept, so the caller can track the task by its own ID. A parsed command
+            // string comes through here too, so the same rule applies to it.
             if (commands.ID == Guid.Empty)
             {
                 _guid = System.Guid.NewGuid();
@@ -78,30 +80,14 @@
         }
 
         /// <summary>
-        /// Parses a command string. The ID is always newly generated here, and ErrorCode and
-        /// ExternalProtocol are not assigned.
+        /// Parses a command string and builds the template from it exactly as the TaskCommands
+        /// constructor does, so an ID, ErrorCode and ExternalProtocol given in the string are kept.
+        /// Without an ID a new one is generated.
         /// </summary>
         public TaskTemplate(string cmds)
-        {
-            // A leading "@task:" marker, six characters long, is removed before parsing, so the
-            // string parses the same with or without it.
-            if (cmds.StartsWith("@task:")) cmds = cmds.Substring(6);
-            var commands = new TaskCommands(cmds);
-            _dataQuery = commands.SqlDataQuery ?? "";
-            _reportTemplateQuery = commands.SqlTemplateQuery ?? "";
-            _reportUserTemplate = commands.FileUserTemplate ?? "";
-            _reportSystemTemplate = commands.FileSystemTemplate ?? "";
-            _nameReport = commands.ReportName??"";
-            _userSettingsQuery = commands.SqlNastrQuery ?? "";
-            _guid = System.Guid.NewGuid();
-        
-            _connectionString = commands.ConnectionString??"";
-            _repMode = commands.ReportMode??"";
-            if (_repMode != null) _repMode = _repMode.ToLower();
-            _reportData = commands.ReportData;
-            _reportNastr = commands.ReportNastr;
-            _reportTemplate = commands.ReportTemplate;
-         }
+            : this(ParseCommands(cmds))
+        {
+        }
 
         /// <summary>
         /// userSettings must not be null, because StartsWith is called on it.
@@ -283,6 +269,16 @@
         {
             get { return _externalProtocol; }
         }
+
+        /// <summary>
+        /// Turns a command string into TaskCommands. A leading "@task:" marker, six characters
+        /// long, is removed first, so the string parses the same with or without it.
+        /// </summary>
+        private static TaskCommands ParseCommands(string cmds)
+        {
+            if (cmds.StartsWith("@task:")) cmds = cmds.Substring(6);
+            return new TaskCommands(cmds);
+        }
     }
 
 }
